In the firmware update list, modules can only be marked one row at a time, yet the update works on modules of one device type. On a station with many modules that is slow, and it is easy to miss one or mark a wrong type. Please add a way to mark every module of the focused row's type in one step, clearing the others, with a repeat clearing the marks. It should work with Ctrl+A in the list and as the action DoSelectSameTypeModules, so a function key can be bound to it. The title should also show how many modules are marked out of the total.

The module list in firmware mode is a details view with check boxes, and the operator's tool for marking is DoSelectModule. It takes m_ModuleListView.FocusedItem, inverts its Checked value and gives the list the focus again. So one action changes exactly one row. Marking five modules means moving to five rows and toggling five times, and nothing in that path looks at the device type of the row.

The type matters, though. The comment on DoUpdateModuleFirmware says that it checks the device types of the checked modules before starting the download, and the column comment says that it reads SubItems[2] as the type. A mixed selection is probably refused there with a message. The operator therefore has to do by eye what the list already knows, and learns about a slip only when the update is requested.

Take a station with four modules whose types are A, A, B, A, with the first row focused and nothing marked. Under the present lines one toggle marks row 1 only, and rows 2 and 4 each need their own move and toggle. With the new action, one step marks rows 1, 2 and 4 and leaves row 3 clear. Running it again clears all of them, because the marks already match the focused type exactly.

I want the result to be a set that makes sense for one update, so the action does not simply add marks. It sets every row: checked if its type matches the focused one, unchecked otherwise. If row 3 had been marked by mistake in the example, the step would clear it while marking the A rows. An action that only adds would leave that stray B behind, and a plain mark-all would gather both types, which is just the set the type check is there to catch.

The repeat needs a precise rule. IsOnlyTypeMarked returns true only if every row's Checked value equals whether its type matches. With rows 1 and 2 marked and row 4 not, it returns false, so the action completes the group instead of clearing it. Only a complete group with no strangers is cleared. That way an operator who has marked some rows by hand never loses them by asking for the rest of the same type.

Another option would be to refuse a differing type at toggle time. That would change what DoSelectModule does for people who rely on it today, and mouse clicks on the check boxes would need the same restriction. I prefer to leave the single toggle alone and offer the group step beside it. The check in the update step stays as the last safeguard.

A row with an empty type cannot serve as the pattern. Matching on an empty string would collect every module whose type is unknown, and those are not known to be alike. In that case the action shows the existing DeviceTypeErr text, returns the focus to the list and leaves all marks as they are. If there is no focused row, or firmware mode is not active, it does nothing. The comparison goes through MMICommon.Tools.Str.Equ, which is probably also what the update step relies on; whether it ignores case still has to be checked, but using the same helper would keep the two in agreement.

There are two ways in. The screen registers its handlers by name through AddAction, so DoSelectSameTypeModules joins DoSelectModule there and can be bound to a function key. That binding probably lives in the key configuration and has to be made separately. Ctrl+A works without it, because I attach a KeyDown handler to the list itself. It reacts only when KeyData is exactly Control plus A, and it sets SuppressKeyPress so that the list does not go on to treat the key as typed text.

Once a single step can change rows that are scrolled out of sight, the operator needs some feedback. At present DoUpdateFirmware sets Lbl_ModuleTitle.Caption to the FirmwareUpdate text alone. I append the count as marked over total, so the example shows the caption followed by (3/4) after the group step and (0/4) after the repeat. This needs no new resource text, only digits and punctuation around the existing caption. An empty list keeps the plain caption, since (0/0) tells nobody anything.

The count has to be right however a mark changes. Updating it from the two actions alone would miss a mouse click on a check box, so I use the ItemChecked event of the list. DoSelectModule then needs no change at all: its assignment to Checked raises the event, and the title follows.

ItemChecked brings a complication: a list view with check boxes can raise it while rows are being inserted, not only when somebody marks one. Refreshing the title in the middle of a fill would be wasteful and would read a half-built list. The group step would likewise refresh once per changed row. A flag, m_bHoldModuleTitle, suppresses the refresh during both loops, and each loop is followed by one explicit call to ShowModuleMarkCount. The event handler also checks m_bUpdateModule, so that a late event cannot write the firmware caption once that mode is off.

In DoUpdateFirmware the order changes slightly. The list is cleared first and the caption is written afterwards through ShowModuleMarkCount, so the plain text appears while there are no rows. If GetStationInstallData fails, the method returns with exactly that caption, the same text as today. After a successful fill the total is known and the title becomes, for four modules, the caption with (0/4). The hold flag is raised only after the early return, so a failed read cannot leave it set.

The visible changes are thus the extra shortcut, the extra action and the count in the firmware title. The background form creates the screen with its parameterless constructor, and the remote I/O test only checks that this screen is the active one, so neither is affected. How promptly the browser redraws a caption that changes while the list lies in front still has to be checked on a real panel, although the caption is written through the same property as before.

A test should pin down the marking rule on the A, A, B, A list: from nothing marked, from only row 3 marked, and from rows 1 and 2 marked, one step must give rows 1, 2 and 4. A second step must give none. Focusing row 3 while the A rows are marked must switch the marks to row 3 alone. An empty type must leave the marks untouched, and the title must read (1/4) after a single toggle from a clear list, whether that toggle comes from DoSelectModule or from a mouse click.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool m_bUpdateModule;
         /// <summary>
+        /// True while module rows are filled or marked in a loop; the title count is then refreshed
+        /// once after the loop instead of once per row.
+        /// </summary>
+        private bool m_bHoldModuleTitle;
+        /// <summary>
         /// if any Parameter value is modified
         /// </summary>
         private bool m_bModified;
@@ -133,12 +138,16 @@
             m_ModuleListView.CheckBoxes = true;
             m_ModuleListView.FullRowSelect = true;
             // Column order matters: DoUpdateModuleFirmware reads SubItems[0] as the row number and
-            // SubItems[2] as the device type.
+            // SubItems[2] as the device type; DoSelectSameTypeModules reads SubItems[2] as well.
             m_ModuleListView.Columns.Add(ResMap.Lookup("SRIParameter::Module::No"), (int)(83 * MMICommon.Tools.ReLayout.HStretch), HorizontalAlignment.Center);
             m_ModuleListView.Columns.Add(ResMap.Lookup("SRIParameter::Module::ModuleID"), (int)(83 * MMICommon.Tools.ReLayout.HStretch), HorizontalAlignment.Center);
             m_ModuleListView.Columns.Add(ResMap.Lookup("SRIParameter::Module::Type"), (int)(150 * MMICommon.Tools.ReLayout.HStretch), HorizontalAlignment.Center);
             m_ModuleListView.Columns.Add(ResMap.Lookup("SRIParameter::Module::FirmwareVer"), (int)(150 * MMICommon.Tools.ReLayout.HStretch), HorizontalAlignment.Center);
             m_ModuleListView.Columns.Add(ResMap.Lookup("SRIParameter::Module::SerialNo"), (int)(150 * MMICommon.Tools.ReLayout.HStretch), HorizontalAlignment.Center);
+            // ItemChecked covers the actions and mouse clicks alike, so the title count follows
+            // every change of a mark.
+            m_ModuleListView.ItemChecked += new ItemCheckedEventHandler(m_ModuleListView_ItemChecked);
+            m_ModuleListView.KeyDown += new KeyEventHandler(m_ModuleListView_KeyDown);
             Controls.Add(m_ModuleListView);
             #endregion
 
@@ -245,6 +254,7 @@
             AddAction("DoSaveDeviceParam", DoSaveDeviceParam);
             AddAction("DoUpdateFirmware", DoUpdateFirmware);
             AddAction("DoSelectModule", DoSelectModule);
+            AddAction("DoSelectSameTypeModules", DoSelectSameTypeModules);
             AddAction("DoUpdateModuleFirmware", DoUpdateModuleFirmware);
             AddAction("DoExitFirmwareUpdate", DoExitFirmwareUpdate);
         }
@@ -403,8 +413,9 @@
         {
             m_bEditModule = false;
             m_bUpdateModule = true;
-            m_ocbDeviceParam.ComponentProperty["Lbl_ModuleTitle.Caption"] = ResMap.Lookup("SRIParameter::Device::FirmwareUpdate");
             m_ModuleListView.Items.Clear();
+            // The list is empty here, so the title shows the plain caption until rows are filled.
+            ShowModuleMarkCount();
             // Fill Module Data
             if( m_nComNo > 0 && m_nStationNo > 0 )
             {
@@ -412,6 +423,9 @@
                 // If the install data cannot be read, the method returns before the module list is
                 // shown.
                 if (!SRI.GetStationInstallData(m_nComNo, m_nStationNo, ref info)) return;
+                // Inserting rows can raise ItemChecked, so the title waits until the list is
+                // complete.
+                m_bHoldModuleTitle = true;
                 for (int i = 0; i < info.nModuleCount; i++)
                 {
                     CallenoRemoteInterfaceStruct.TModuleInfo moduleInfo = info.moduleInfoArray[i];
@@ -424,6 +438,8 @@
                     ocItem.SubItems.Add(moduleInfo.nSerialNo.ToString());
                     m_ModuleListView.Items.Add(ocItem);
                 }
+                m_bHoldModuleTitle = false;
+                ShowModuleMarkCount();
             }
             // Select First one
             if (m_ModuleListView.Items.Count > 0)
@@ -449,6 +465,80 @@
                 ListViewItem selectItem = m_ModuleListView.FocusedItem;
                 selectItem.Checked = !selectItem.Checked;
                 m_ModuleListView.Focus();
+            }
+        }
+        /// <summary>
+        /// Marks every module with the device type of the focused row and clears all others; if
+        /// exactly those modules are marked already, all marks are cleared.
+        /// </summary>
+        private void DoSelectSameTypeModules(object sender, System.EventArgs e)
+        {
+            ListViewItem focusedItem = m_ModuleListView.FocusedItem;
+            if (!m_bUpdateModule || focusedItem == null) return;
+
+            // Modules without a type are not known to be alike, so they cannot form a group.
+            string szDeviceType = focusedItem.SubItems[2].Text;
+            if (szDeviceType.Length == 0)
+            {
+                ShowMessageBox.Show(ResMap.Lookup("SRIParameter::Module::UpdateFirmware::DeviceTypeErr"));
+                m_ModuleListView.Focus();
+                return;
+            }
+
+            // A partly marked group is completed; only a complete one is cleared.
+            bool bMark = !IsOnlyTypeMarked(szDeviceType);
+            m_bHoldModuleTitle = true;
+            for (int i = 0; i < m_ModuleListView.Items.Count; i++)
+            {
+                ListViewItem ocItem = m_ModuleListView.Items[i];
+                ocItem.Checked = bMark && MMICommon.Tools.Str.Equ(szDeviceType, ocItem.SubItems[2].Text);
+            }
+            m_bHoldModuleTitle = false;
+            ShowModuleMarkCount();
+            m_ModuleListView.Focus();
+        }
+        /// <summary>
+        /// True if all modules of the given device type are marked and no other module is; e.g.
+        /// with types A, A, B only the marks on rows 1 and 2 give true for A.
+        /// </summary>
+        private bool IsOnlyTypeMarked(string szDeviceType)
+        {
+            for (int i = 0; i < m_ModuleListView.Items.Count; i++)
+            {
+                ListViewItem ocItem = m_ModuleListView.Items[i];
+                bool bSameType = MMICommon.Tools.Str.Equ(szDeviceType, ocItem.SubItems[2].Text);
+                if (ocItem.Checked != bSameType) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the firmware caption into the title label, followed by the marked and total
+        /// module counts, e.g. (3/4); an empty list shows the caption alone.
+        /// </summary>
+        private void ShowModuleMarkCount()
+        {
+            string szTitle = ResMap.Lookup("SRIParameter::Device::FirmwareUpdate");
+            int nTotal = m_ModuleListView.Items.Count;
+            if (nTotal > 0)
+            {
+                szTitle = string.Format("{0} ({1}/{2})", szTitle, m_ModuleListView.CheckedItems.Count, nTotal);
+            }
+            m_ocbDeviceParam.ComponentProperty["Lbl_ModuleTitle.Caption"] = szTitle;
+        }
+
+        private void m_ModuleListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Outside firmware mode the title label belongs to the parameter display.
+            if (m_bUpdateModule && !m_bHoldModuleTitle)
+                ShowModuleMarkCount();
+        }
+        private void m_ModuleListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Suppressed so that the list does not also treat the key as typed text.
+                e.SuppressKeyPress = true;
+                DoSelectSameTypeModules(this, e);
             }
         }
         /// <summary>
